The reconnect tests stop at the give-up status. Nothing checks that a user can recover afterwards by starting the provider again and connecting anew. We want a case that pins this down: a fresh tab with a full tree, and no extra reconnect attempts from the viewer that gave up.

The give-up test connects, disposes the provider and waits for the exact status "Connection to provider finally lost... (giving up after 5 retries)!". It then counts six "Reconnecting..." lines in the log and ends there. That is the end state a user actually meets, and the next thing they do is start the provider again and press connect. No test covers that path. The first test only covers automatic reconnection before the form gives up.

I add a separate test rather than extending the give-up test, so that test stays focused on its counts. The new case reuses ConnectAsync, which already waits for the new viewer's `_root` and the Ready caption. The same give-up text is now needed in two tests. I move it into a constant next to `Ready`, with the same warning that it must match the form's wording. The existing test's comparison stays character for character the same, so no check is loosened.

The restarted provider goes on the same port, as in the first test. The captured `provider` is reassigned, so the Dispose after `Ui.Run` closes the second instance. The first one was already disposed inside. ConnectAsync takes the last document of the tabbed view, so after the new click it picks up the fresh viewer and not the abandoned one. I assert that the first node reads "Studio", as the first test does after a reload.

I also assert that the log still holds exactly six "Reconnecting..." lines. This checks that the given-up viewer stays quiet once its provider's port answers again, and that a fresh connect does not count as a reconnect.

Today the run ends with six reconnect lines and a give-up status, and the recovery is never checked. With the new case, the run then reaches "Ready! Provider database synchronized." in a new tab, with "Studio" at the top of the tree and the count still at 6.

@@ -27,6 +27,12 @@
         /// any change to the form's wording has to be copied here.
         /// </summary>
         private const string Ready = "Ready! Provider database synchronized.";
+
+        /// <summary>
+        /// The give-up tests compare the status caption to this exact text, so it has to follow the
+        /// form's wording as well.
+        /// </summary>
+        private const string GaveUp = "Connection to provider finally lost... (giving up after 5 retries)!";
 
         private static string Status(MainForm form) => Ui.Field<BarStaticItem>(form, "barStaticItemStatus").Caption;
 
@@ -84,13 +90,37 @@
                 {
                     await ConnectAsync(form, provider.Port);
                     provider.Dispose();
-                    await Ui.Until(() => Status(form) == "Connection to provider finally lost... (giving up after 5 retries)!");
+                    await Ui.Until(() => Status(form) == GaveUp);
                     var log = Ui.Field<TextBox>(form, "_textBox").Lines;
                     // The status names 5 retries, while the log is expected to hold six
                     // "Reconnecting..." lines, and the test pins both counts.
                     Assert.Equal(6, log.Count(l => l == "Reconnecting..."));
                 }
             });
+        }
+
+        [Fact]
+        public void ConnectingAgainAfterGivingUpLoadsAFreshTree()
+        {
+            var provider = ProviderFixture.On(ProviderFixture.FreePort());
+            Ui.Run(async () =>
+            {
+                using (var form = Ui.StartMainForm())
+                {
+                    await ConnectAsync(form, provider.Port);
+                    provider.Dispose();
+                    await Ui.Until(() => Status(form) == GaveUp);
+
+                    // The provider comes back on the same port and the user connects again in a
+                    // new tab; the viewer that gave up must not start reconnecting on its own.
+                    provider = ProviderFixture.On(provider.Port);
+                    var viewer = await ConnectAsync(form, provider.Port);
+                    var tree = Ui.Field<TreeList>(viewer, "treeListEmber");
+                    Assert.Equal("Studio", tree.Nodes.FirstNode.GetValue(Ui.Field<TreeListColumn>(viewer, "treeListColumnNode")));
+                    Assert.Equal(6, Ui.Field<TextBox>(form, "_textBox").Lines.Count(l => l == "Reconnecting..."));
+                }
+            });
+            provider.Dispose();
         }
 
         [Fact]
